The start time of a control command is entered as one plain number, so a long offset such as 125.5 has to be converted by head to compare it with a clock or timeline. Hovering over the field should show the same time as minutes, seconds and milliseconds, with hours when needed. It should follow every change of the field and disappear when the field is empty. What gets sent must stay the same.

The start time handler multiplies the field's value by 1000, rounds it to an int and sends it under tag 1. That suggests the field holds seconds and the command holds milliseconds. The only thing the user sees is the raw number. That is fine for 2.5, but at 3725 it takes arithmetic to see that the time is just past one hour and two minutes. Everything needed for a readable form is already in the handler, so I can add it there.

A tooltip on the field suits this best. It needs no extra room in the markup, and the sender of the event is the numeric field itself, so I don't have to depend on a control name that this code doesn't use. Changing the field's own display format would be more intrusive, because the user also types into it and the text would have to be parsed back. If the markup already gives this field a tip, mine would replace it, so that still has to be checked.

The order inside the handler matters. At present it returns early while a command is processing, and a value refreshed by the application probably arrives at just such a moment, for example after an undo. If the tip were set after that return, it could go on showing the previous time. I therefore work out the milliseconds and set the tip first, before the lock is taken, since neither step reads the controller or the command. The request then uses that same integer, so the hint shows exactly the rounded time that would be sent. An empty field gives null, which clears the tip and, as now, sends nothing.

With 125.5 the present code sends 125500 and shows nothing more; the new code sends 125500 as well and the tip reads 2:05.500. With 3725 it sends 3725000 and the tip reads 1:02:05.000. Two cases need care in the formatting. A custom TimeSpan format leaves out the minus sign, so I add it myself and -2.5 reads -0:02.500. It also splits whole days off from the hours, so I take the hour count from the total, and 90000 reads 25:00:00.000 instead of losing a day.

The tip appears only once the field has reported a change, which should be enough because an untouched field has no new value to explain. A test should pin down the text for a time below one minute, one of exactly an hour, one beyond a day and a negative one. It should also check that the tip updates while a command is processing although no request goes out, that clearing the field removes it, and that the number sent for 125.5 is still 125500.

@@ -107,19 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends the new start time and shows it in clock form as the field's tooltip. A null NewValue
+    /// sends nothing and clears the tooltip.
+    /// </summary>
     void startTimeNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        // The value is scaled by 1000 and rounded to an int, so 2.5 becomes 2500.
+        int? startTime = e.NewValue is { } value ? (int)Math.Round((double)value * 1000d) : null;
+
+        // The tooltip follows the field even when the change comes from a command being processed.
+        if (sender is NumericUpDown field)
+            ToolTip.SetTip(field, startTime is { } shownTime ? FormatStartTime(shownTime) : null);
+
         using (LockManager.Instance.WriteLock())
         {
             if (ApplicationController.GetInstance().CommandIsProcessing)
                 return;
 
-            // The value is scaled by 1000 and rounded to an int, so 2.5 becomes 2500.
-            if (e.NewValue is { } value)
+            if (startTime is { } milliseconds)
                 ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(
                     ApplicationController.GetInstance().Context.GetItemContext(Command),
                     1,
-                    (int)Math.Round((double)value * 1000d)),
+                    milliseconds),
                     ActionType,
                     true,
                     false);
@@ -132,4 +142,20 @@
     /// </summary>
     ShowControl ShowControlCmd => Command as ShowControl;
 
+    /// <summary>
+    /// Writes a time in milliseconds as m:ss.fff, or as h:mm:ss.fff from one hour on, so 125500
+    /// becomes 2:05.500.
+    /// </summary>
+    static string FormatStartTime(int milliseconds)
+    {
+        // Custom TimeSpan formats drop the sign and split off whole days, so both are handled here.
+        string sign = milliseconds < 0 ? "-" : "";
+        TimeSpan time = TimeSpan.FromMilliseconds(milliseconds).Duration();
+        int hours = (int)time.TotalHours;
+
+        return hours > 0
+            ? sign + hours + time.ToString(@"\:mm\:ss\.fff")
+            : sign + time.ToString(@"m\:ss\.fff");
+    }
+
 }
